Undoing a setting change can lose data when the new value calls for a different kind of settings object. Undo then builds the old kind from the settings now in force, which have no place for fields only the earlier kind had, so those fall back to whatever a freshly built object holds. The user takes back a single choice and finds other entries gone.

Undoing such a change should bring back the settings as they were before it, including fields both kinds share. Changes that stay within one kind of settings must undo as they do today, keeping later edits.

The action holds a new value, an old value and two delegates. Doing it calls `_clone` with the current settings and `_newValue`, then `Assign` on the result. Undoing it calls `_clone` with whatever settings are current at that moment and `_oldValue`, then `Assign` again. Both directions are the same step with a different value, which is neat as long as the clone really is a copy.

The delegate's type shows that it need not be one. `_clone` is a `Func<Settings, T, Settings>`, so it receives the value as well as the settings and may choose what to build from it. The comment in `CloneModel` also limits its promise to the default clone. `SettingsControl` creates one of these actions for a `PlcHandlerItfType`, and a connection type is just the sort of value that probably calls for a different `Settings` subclass.

In that case undo has too little to work with. After the change the current settings are of the new kind, and undo passes only those and `_oldValue` to the delegate. Anything that only the earlier kind can hold is in neither argument. However careful the delegate is, it can only fill those fields with defaults, and the values the user typed earlier are gone although the action is called an undo.

Take a kind A with a timeout of 5000 and a kind B with no timeout, and a clone that builds A for the value 1 and B for the value 2, with 1000 as the timeout of a new A. The action goes from 1 to 2. Under the present lines, undo calls `_clone` with the B object and 1, gets a new A, and the timeout is 1000. Under the new lines, the A object is remembered when B takes its place, undo copies it, and the timeout is 5000 again.

The cure is to keep the settings that were current when the action ran, but only where they are needed. Always restoring them would be simpler, yet it would break something the comment in `Undo` states on purpose: undo starts from the settings as they are now, so fields changed by later actions survive. For a change within one kind that is the better behaviour, and I want to leave it alone.

So I need a test for whether the kind has changed, and the runtime type is the one fact the action can check by itself. `IsOtherKind` compares `GetType()` of two settings objects. The alternative is to let whoever creates the action say so through a further constructor argument, but then each creator has to know about the problem, and forgetting the argument loses data silently. With the type comparison, existing constructor calls gain the behaviour with their arguments unchanged.

The comparison has a limit that I accept. A clone that returns the same type but resets some fields is not recognised, and its undo goes on as before. Catching that would mean comparing fields, which this class knows nothing about. If such a delegate exists, it still has the current settings of the same type in hand and can carry the fields over itself, so the gap is of another nature than the one I am closing.

The second check happens on undo. `CloneForUndo` uses the remembered settings only if the current ones are still of another kind than they are. If the current settings are already of the earlier kind, they have room for all the fields and may hold newer values, so the ordinary route through `_clone` is right. This also covers undo being called twice, and it means I do not have to clear the field after an undo.

Null needs some care because the comparison calls `GetType()`. A custom clone may well ignore its first argument and so work today when there are no current settings. `IsOtherKind` therefore answers false if either side is null, nothing is remembered, and such a delegate gets the same call as before. The same rule covers an undo with nothing remembered, so `CloneForUndo` needs no separate test. The exception that `Undo` throws when `Owner.CurrentSettings` is null stays ahead of all this.

I keep a reference when remembering and make the copy on undo. Doing the action replaces the model object through `AssignModelObject(CloneModel())`, so the earlier object is no longer the current one and should not change any more; that no other code writes into it later is an assumption still to be checked. Copying on undo matters because `Assign` writes into the result, and the remembered object should not be altered by it.

`Assign` still runs with `_oldValue` on the copy. The remembered settings normally contain that value already, but the old value is supplied by the creator of the action and has always had the last word on undo. Keeping the call means a subclass that overrides `Assign` sees the same sequence as before, with an object of the earlier kind. Since an override may need to cope with both kinds, I say so in its comment.

There is one visible consequence beyond the lost fields. Say A and B both have a name, it is "x" when the action runs, and something outside the undo sequence sets it to "y" on B. Today a clone that carries the name over gives "y" after undo; with the remembered settings it is "x". That is what restoring the earlier settings means, and if undo runs in reverse order, later actions have already been taken back by then. Merging shared fields would need knowledge of every kind, so I do not attempt it.

Repeating the action after an undo should also hold up. `RememberReplaced` sets the field on every run of `CloneModel`, to the current settings if the kind changes and to null otherwise. A second run therefore remembers the settings it replaces itself, and nothing stale from the first run can come back. The cost is one settings object held per action that switches kinds, which is small.

A test should pin down the example first: switch from A with a timeout of 5000 to B, undo, and expect an A with 5000 that is not the remembered instance itself. The counterpart stays within one kind: change the timeout from 5000 to 7000, then change the name through another action, undo only the first, and expect 5000 with the new name, the same under the present and the new lines. A third case runs, undoes, edits A, runs again and undoes again, and expects the edited A. A last one runs a clone that ignores its first argument with no current settings and expects no exception from the comparison.

@@ -6,6 +6,8 @@
 	#region AssignSimpleValueAction
 	/// <summary>
 	/// Action for a setting that only consist of one value.
+	/// If the new value calls for another kind of settings, the replaced settings are remembered,
+	/// so that undo also brings back the fields the new kind has no place for.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	class AssignSimpleValueAction<T> : SettingsControlAction
@@ -18,6 +20,11 @@
 		/// </summary>
 		private readonly Func<Settings, T, Settings> _clone;
 		private readonly Action<Settings, T> _assign;
+		/// <summary>
+		/// The settings this action replaced by settings of another kind, or null if the kind
+		/// stayed the same. Set anew each time the action is done.
+		/// </summary>
+		private Settings _replacedSettings;
 
 		#region constructors
 
@@ -39,6 +46,12 @@
 		/// <param name="control">The control.</param>
 		/// <param name="newValue">The new value.</param>
 		/// <param name="oldValue">The old value.</param>
+		/// <param name="clone">
+		/// Creates the settings for a value from the current settings. It may return another kind
+		/// of settings than it was given; undo then goes back to a copy of the replaced settings
+		/// instead of calling it with the old value.
+		/// </param>
+		/// <param name="assign">Writes the value to the created settings.</param>
 		/// <exception cref="System.ArgumentNullException">control</exception>
 		internal AssignSimpleValueAction(SettingsControl control, T newValue, T oldValue, Func<Settings, T, Settings> clone, Action<Settings, T> assign)
 			: base(control)
@@ -58,7 +71,8 @@
 		#region methods
 
 		/// <summary>
-		/// Assign the value for this action.
+		/// Assign the value for this action. If the action changes the kind of settings, this is
+		/// called with the new kind when doing and with the replaced kind when undoing.
 		/// </summary>
 		/// <param name="settings">The settings.</param>
 		/// <param name="value">The value.</param>
@@ -75,6 +89,42 @@
 			_control.RefreshControls();
 		}
 
+		/// <summary>
+		/// Remembers the current settings if they are replaced by settings of another kind.
+		/// </summary>
+		/// <param name="current">The settings before the action.</param>
+		/// <param name="created">The settings created for the new value.</param>
+		private void RememberReplaced(Settings current, Settings created)
+		{
+			_replacedSettings = IsOtherKind(current, created) ? current : null;
+		}
+
+		/// <summary>
+		/// Creates the settings undo starts from.
+		/// </summary>
+		/// <param name="current">The settings as they are now.</param>
+		/// <returns>The settings to which the old value is assigned.</returns>
+		private Settings CloneForUndo(Settings current)
+		{
+			// Settings of the same kind have all the fields and may hold later changes.
+			if (!IsOtherKind(current, _replacedSettings))
+				return _clone(current, _oldValue);
+
+			// A copy, so that assigning the old value leaves the remembered settings alone.
+			return (Settings)_replacedSettings.Clone();
+		}
+
+		/// <summary>
+		/// Determines whether both settings exist and are of different kinds.
+		/// </summary>
+		/// <param name="first">The first settings, may be null.</param>
+		/// <param name="second">The second settings, may be null.</param>
+		/// <returns>True if the kinds differ.</returns>
+		private static bool IsOtherKind(Settings first, Settings second)
+		{
+			return first != null && second != null && first.GetType() != second.GetType();
+		}
+
 		#endregion
 
 		#region actions
@@ -87,7 +137,12 @@
 		{
 			// With the default clone, the new value goes onto a copy, so the current model stays
 			// intact for undo.
-			Settings oRes = _clone(_control.CurrentSettings, _newValue);
+			Settings oCurrent = _control.CurrentSettings;
+			Settings oRes = _clone(oCurrent, _newValue);
+
+			// Another clone may switch to a different kind of settings, from which the old fields
+			// cannot be recovered later.
+			RememberReplaced(oCurrent, oRes);
 
 			Assign(oRes, _newValue);
 
@@ -96,6 +151,7 @@
 
 		/// <summary>
 		/// Undoes the action and returns (maybe new) model object to be assigned as current model object.
+		/// If the action changed the kind of settings, the replaced settings are restored.
 		/// </summary>
 		/// <returns>
 		/// The model object to be assigned as new current model object.
@@ -107,9 +163,10 @@
 			if (Owner.CurrentSettings == null)
 				throw new InvalidOperationException("Model Object for Settings not set!");
 
-			// Undo starts from the settings as they are now and sets back only this value, so
-			// fields changed by later actions are kept.
-			Settings oRes = _clone(_control.CurrentSettings, _oldValue);
+			// Within one kind of settings, undo starts from the settings as they are now and sets
+			// back only this value, so fields changed by later actions are kept. If the action
+			// switched to another kind, undo starts from a copy of the settings it replaced.
+			Settings oRes = CloneForUndo(_control.CurrentSettings);
 			Assign(oRes, _oldValue);
 
 			// The model is assigned before the refresh so that the control reads the restored
